Creating an ExtrapQSensitivity does more work than its job calls for. Putting a fresh result into its unset state takes fifteen property setter calls, and callers then overwrite many of those values straight away. Please make construction as cheap as the type allows, since an instance is built for each sensitivity result. A new instance must look exactly as it does today: every discharge and percent difference reads NaN and the reference method is power/power. Creating it without arguments and setting its properties must keep working, and the reasons behind those defaults should stay documented.

The type is a plain holder of results: six mean discharges, six matching percent differences, a manual pair and the reference method. The only code that runs in it, apart from the accessors, is the parameterless constructor, so if anything here can be made cheaper it is construction. Today that constructor assigns fifteen properties one after another, fourteen to NaN and the last to the power/power reference.

Each of those assignments is written against an auto-property, so each one is a call to the property's setter, which then stores into the hidden backing field. The setter adds nothing: no validation, no notification, no derived value. Fifteen calls are therefore spent on fifteen plain stores. The moving boat extrapolation code creates an instance and then assigns the six calculated means itself, so for those properties the default is written through a setter only to be replaced through the same setter moments later.

I want to be honest about the size of the gain. In an optimised build the JIT very probably inlines setters this trivial, so the difference there is likely small and mostly a matter of less IL to compile. In an unoptimised build the calls are real and go away entirely. I have no measurements, and I would not describe this as a big win; it is the one piece of avoidable work the type has, and removing it costs nothing in behaviour.

The direct route is to give each property its default where it is declared. An auto-property initializer compiles to a store into the backing field, with no setter involved, and it runs as part of every construction. Once all fifteen members carry their own default, the constructor body has nothing left to do. I can then drop the explicit constructor, because a non-static class that declares none gets a public parameterless one from the compiler, and the existing argument-free creation compiles and behaves as before.

I considered dropping the NaN defaults altogether, which would be cheaper still, since the runtime zeroes the memory anyway. That is wrong here. A zero discharge is a legitimate measured value, and the present comments say plainly that NaN exists to keep a method that was never run apart from a measured zero flow. A constructor that takes the means as arguments would avoid the double write, but it only helps callers that are changed to use it, and a run of six adjacent doubles is easy to pass in the wrong order. Hand-written backing fields would also avoid the setters, at the price of a lot of boilerplate for the same stores that initializers give.

Take a freshly created instance as the first example. Under the present lines, QPowerPowerMean reads NaN, Q3PointSlopeNoSlipPercentDifference reads NaN and ReferenceQSensitivityMethod reads PowerPower, after fifteen setter calls. Under the new lines the same three reads give NaN, NaN and PowerPower, after fifteen field stores and no setter call.

As a second example, a caller creates an instance and sets QPowerPowerMean to 12.5 and QConstantNoSlipMean to 0. Today those read back as 12.5 and 0, while QConstantNoSlipOptimizeMean, left alone, is still NaN. With initializers the result is identical, because they have all run before the creating expression returns and so can never overwrite something the caller assigns. The zero stays distinguishable from the untouched value, which is the property worth protecting.

Ordering deserves a moment's thought, since initializers run before the base constructor rather than after it. The class declares no base, so the base constructor is that of object, which touches none of these members. All the defaults are constants and none depends on another, so the sequence in which they are stored cannot be observed from outside.

The reference property has the same name as its enum type, which makes its initializer look suspicious at first. C# handles this case explicitly: when a simple name could mean either a member or that member's type, a member access on it may resolve through the type, so PowerPower is found on the enum. The present constructor already relies on the same rule. The remaining requirement is language level, as auto-property initializers need C# 6 or later; the project is probably well past that, but it should be checked before merging.

The comments in the constructor carry the reasoning for the defaults, and they must not vanish with it. I move each next to the first property of the group it explains: the distinction between unset and zero flow goes with the mean discharges, the note on percent differences with that group, the remark about the unpaired manual entry with the manual discharge, and the baseline remark with the reference method. The constructor's own summary said that all values are set to NaN, which was never quite true of the reference method, so the class summary now states the starting state accurately.

Nothing else has to follow. Property names, types and public setters are the same, so the moving boat model that formats the percent differences with two decimals still gets the same doubles, including NaN for anything never calculated. Reflection-based creation, if some part of the program uses it, still finds a public parameterless constructor.

A test should pin the starting state rather than the mechanism. It would create an instance, assert with double.IsNaN that all fourteen numeric properties are unset, and assert that the reference is PowerPower. Checking every property by name matters, because the likely slip in this arrangement is a property without an initializer, which would silently start at zero. A second small case would assign 0 to one mean and confirm that it reads back as 0 while its neighbours remain NaN.

@@ -2,115 +2,93 @@
 {
     /// <summary>
     /// This class defines each extrapolation method as a sensitivity to total discharge.
+    /// A new instance holds NaN for every discharge and percent difference, and uses
+    /// power/power as the reference method.
     /// </summary>
     public class ExtrapQSensitivity
     {
         /// <summary>
         /// total discharge for power/power extrapolation method.
         /// </summary>
-        public double QPowerPowerMean { get; set; }
+        // Each discharge starts as NaN so a method that was never run stays distinguishable
+        // from a measured zero flow, and any sum or ratio taken over it shows as NaN instead
+        // of a silently wrong total.
+        public double QPowerPowerMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for power/power optimized extrapolation method.
         /// </summary>
-        public double QPowerPowerOptimizeMean { get; set; }
+        public double QPowerPowerOptimizeMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for constant/no-slip extrapolation method.
         /// </summary>
-        public double QConstantNoSlipMean { get; set; }
+        public double QConstantNoSlipMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for constant/no-slip optimized extrapolation method.
         /// </summary>
-        public double QConstantNoSlipOptimizeMean { get; set; }
+        public double QConstantNoSlipOptimizeMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for 3 point slope/no-slip extrapolation method.
         /// </summary>
-        public double Q3PointSlopeNoSlipMean { get; set; }
+        public double Q3PointSlopeNoSlipMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for 3 point slope/no-slip optimized extrapolation method.
         /// </summary>
-        public double Q3PointSlopeNoSlipOptimizeMean { get; set; }
+        public double Q3PointSlopeNoSlipOptimizeMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for power/power extrapolation method.
         /// </summary>
-        public double QPowerPowerPercentDifference { get; set; }
+        // Percent differences stay NaN until both this discharge and the reference discharge
+        // exist; computing one from an unset value would give NaN, not zero.
+        public double QPowerPowerPercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for power/power optimized extrapolation method.
         /// </summary>
-        public double QPowerPowerOptimizePercentDifference { get; set; }
+        public double QPowerPowerOptimizePercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for constant/no-slip extrapolation method.
         /// </summary>
-        public double QConstantNoSlipPercentDifference { get; set; }
+        public double QConstantNoSlipPercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for constant/no-slip optimized extrapolation method.
         /// </summary>
-        public double QConstantNoSlipOptimizePercentDifference { get; set; }
+        public double QConstantNoSlipOptimizePercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for 3 point slope/no-slip extrapolation method.
         /// </summary>
-        public double Q3PointSlopeNoSlipPercentDifference { get; set; }
+        public double Q3PointSlopeNoSlipPercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for 3 point slope/no-slip optimized extrapolation method.
         /// </summary>
-        public double Q3PointSlopeNoSlipOptimizePercentDifference { get; set; }
+        public double Q3PointSlopeNoSlipOptimizePercentDifference { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge for the manually sampled extrapolation method.
         /// </summary>
-        public double QManualMean { get; set; }
+        // The manual discharge and its difference are the single unpaired entry, with no
+        // optimized counterpart.
+        public double QManualMean { get; set; } = double.NaN;
 
         /// <summary>
         /// total discharge percent difference for the manually sampled extrapolation method.
         /// </summary>
-        public double QManualMeanPercentDifference { get; set; }
+        public double QManualMeanPercentDifference { get; set; } = double.NaN;
         
         /// <summary>
         /// The reference Q sensitivity method (must be set in order to provide a reference baseline for percent differences).
         /// </summary>
-        public ReferenceQSensitivityMethod ReferenceQSensitivityMethod { get; set; }
-
-        /// <summary>
-        /// Default constructor: sets all values to NaN.
-        /// </summary>
-        public ExtrapQSensitivity()
-        {
-            // Each discharge starts as NaN so a method that was never run stays distinguishable
-            // from a measured zero flow, and any sum or ratio taken over it shows as NaN instead
-            // of a silently wrong total.
-            QPowerPowerMean = double.NaN;
-            QPowerPowerOptimizeMean = double.NaN;
-            QConstantNoSlipMean = double.NaN;
-            QConstantNoSlipOptimizeMean = double.NaN;
-            Q3PointSlopeNoSlipMean = double.NaN;
-            Q3PointSlopeNoSlipOptimizeMean = double.NaN;
-
-            // Percent differences stay NaN until both this discharge and the reference discharge
-            // exist; computing one from an unset value would give NaN, not zero.
-            QPowerPowerPercentDifference = double.NaN;
-            QPowerPowerOptimizePercentDifference = double.NaN;
-            QConstantNoSlipPercentDifference = double.NaN;
-            QConstantNoSlipOptimizePercentDifference = double.NaN;
-            Q3PointSlopeNoSlipPercentDifference = double.NaN;
-            Q3PointSlopeNoSlipOptimizePercentDifference = double.NaN;
-            // The manual discharge and its difference are the single unpaired entry, with no
-            // optimized counterpart.
-            QManualMean = double.NaN;
-            QManualMeanPercentDifference = double.NaN;
-
-            // Power/power is the default baseline, so the reference always names a method even if
-            // the caller never sets it.
-            ReferenceQSensitivityMethod = ReferenceQSensitivityMethod.PowerPower;
-        }
+        // Power/power is the default baseline, so the reference always names a method even if
+        // the caller never sets it.
+        public ReferenceQSensitivityMethod ReferenceQSensitivityMethod { get; set; } = ReferenceQSensitivityMethod.PowerPower;
     }
 }
